An upgrade that merges an XML fragment into web.config can only add elements and update attributes. There is no way to say that an old module, handler or binding entry has to go, so obsolete entries stay in the file after every upgrade. Let a fragment mark elements for removal, in the same style as the existing merge hint, matched by the attributes it gives. Removing something that is not there must leave nothing behind, neither empty sections nor leftover hints. Fragments without such marks must merge exactly as they do today.

The merge walks the fragment and the file together. For each child element of the fragment it looks for a match in the target, merges into the match when there is one, and otherwise imports the element and appends it. Both outcomes put something in. Nothing in that walk can take an element out, so an installation step that wants to retire an entry has no means of saying so in a fragment.

The file already has a way for a fragment to carry instructions: an attribute with a leading underscore, `UniqueElementInParent`, which steers matching and is kept out of the saved result. A second hint of the same kind fits better than a separate removal method taking an XPath. An upgrade usually retires one entry and changes another in the same section, and with a hint both stay in one fragment and one save. I call it `RemoveFromParent`, with the value `_removeFromParent`, and like the existing one it counts by presence, whatever its value.

The matching rule needs care. Without a hint, an element matches the first candidate with its name, whatever the attributes are. That is fine for a section that occurs once, but for a removal it would be dangerous: asking to drop one `add` would drop whichever `add` comes first. So the attribute comparison in `FindMatch`, today reserved for elements marked as unique, has to apply to elements marked for removal as well.

A concrete case: the file has an `httpModules` section with `add name="A" type="T1"` and then `add name="B" type="T2"`, and the fragment holds `add name="B" _removeFromParent="true"` in that section. Under the present lines the attribute means nothing, so the first `add` matches and its attributes are overwritten. The file ends up with `name="B" type="T1" _removeFromParent="true"` followed by the untouched B. Under the new lines A fails the comparison because its name differs, B passes, B is taken out and A stays as it was.

The comparison only looks at attributes the fragment supplies, so `name="B"` is enough and the type need not be repeated. The other side of that is that a marked `add` with no attributes matches every `add` in the section. I take out all matches and not just the first, because a config that has collected the same entry twice should not keep one copy, and a later merge of the same fragment then has nothing left to do.

Some entries are not identified by their own attributes. A `dependentAssembly` is known by the `assemblyIdentity` inside it, and the existing hint on that child already expresses this. Because the removal goes through `FindMatch`, a marked `dependentAssembly` holding a marked `assemblyIdentity` removes only the entry with the equal child. If the author forgets the hint on the child, the child does not narrow anything and every `dependentAssembly` in that parent goes. That follows from how children are treated elsewhere, but it is a sharp edge, so the comment on the constant says it outright.

Order matters too. If removals ran in sequence with the other children, a fragment that drops `sessionState` and also supplies a fresh one would give different results depending on which is written first. I run the removals of a parent before any of its other children are merged. A removal then always refers to what the file held before, and dropping and rebuilding a section works in either order. The rebuilt section lands at the end of its parent, since additions use `AppendChild`, so this is not the way to rebuild `configSections`, which has to come first.

The harder half is the missing target. Suppose the file has no `system.webServer` at all and the fragment reaches down through it to remove a handler. The present branch for no match imports the whole subtree, which would create `system.webServer`, `handlers` and an `add` that still carries the removal hint. The wanted result is an untouched tree. So the branch must first ask whether the element exists only to lead to removals, and add nothing in that case.

`OnlyRemoves` answers that. An element marked for removal qualifies, and so does one with at least one child element whose child elements all qualify. An ordinary attribute disqualifies it, because `sessionState mode="Off"` around a removal still sets a mode, and losing that silently would be worse than an extra element. There are two exceptions. The attributes of an element marked as unique identify it, so a marked `location path="admin"` holding only removals is not created. Namespace declarations are not settings either, and without that exception an `assemblyBinding` wrapper, which normally declares its namespace, would always be added.

A mixed subtree needs the same judgement further down. When a missing parent brings real content along with a removal, the content is added and the removal dropped from the copy. Today the cleanup selects marked descendants by XPath and strips an attribute from each. Detaching elements while enumerating such a selection is fragile, so I replace it with a small recursive walk that goes through the children backwards, discards those that only remove, and strips the unique hint from the rest.

One case stays imperfect on purpose. A `dependentAssembly` with a marked `assemblyIdentity` and a `bindingRedirect` to be removed gets added with only its identity when the file has no such assembly. The marked child could equally be something the author wants present, and nothing in the fragment tells the two apart, so I keep the content. An author who wants the whole entry gone marks the entry itself.

Two smaller places follow. Both loops over attributes skip the existing hint by name, and both must now skip either hint, so a shared `IsHint` keeps them in step. In the attribute merge this only matters for the root, since marked elements below it never get that far. A removal hint on the root is therefore ignored and not written, and the comment on `MergeXmlData` says so. I also leave a section alone when its last entry is removed, because an empty section may have been put there deliberately.

Existing callers should notice nothing. The installation code passes a version compatibility fragment to `MergeXmlData`, and that fragment probably uses at most the unique hint. With no removal mark, `RemoveMatches` skips every child, `OnlyRemoves` is false for every element because a leaf never counts as a removal, and the stripping walk removes the same attributes as before. The signature of `MergeXmlData` does not change.

A test should pin down the A and B case above, including that A keeps its type, and the removal of duplicates. It should merge a pure removal into a file without the surrounding sections and check that no element appears, then repeat that with a namespaced `assemblyBinding` wrapper. It should cover a missing `sessionState` with a mode and a nested removal, where the mode arrives and the removal leaves no trace. A drop and rebuild of one section, written in both orders, and a fragment with only the old hint complete the set.

@@ -3,7 +3,8 @@
 namespace Beldavia.Installation
 {
     /// <summary>
-    /// Reads values from a web.config by XPath and merges XML fragments into it.
+    /// Reads values from a web.config by XPath and merges XML fragments into it, which add, update or remove
+    /// elements.
     /// </summary>
     public class WebConfigurationUtil
     {
@@ -13,6 +14,13 @@
         /// </summary>
         public const string UniqueElementInParent = "_uniqueElementInParent";
 
+        /// <summary>
+        /// Merge hint: an element carrying this attribute removes every element of the matching parent that has
+        /// its name and attribute values. A child marked with UniqueElementInParent narrows that down to the
+        /// elements holding an equal child; children without that mark do not narrow it.
+        /// </summary>
+        public const string RemoveFromParent = "_removeFromParent";
+
         private readonly string _path;
         private readonly XmlNamespaceManager _namespaces = new XmlNamespaceManager(new NameTable());
 
@@ -50,7 +58,10 @@
         /// <summary>
         /// Merges an XML fragment whose root matches the web.config root into the file, and saves it. Each
         /// element of the fragment updates the attributes of the matching element (same name, or for a parent
-        /// of a marked element the one holding an equal child), and is added where there is no match.
+        /// of a marked element the one holding an equal child), and is added where there is no match. An element
+        /// carrying RemoveFromParent takes its matches out instead, before its siblings are merged; where there
+        /// is no match nothing is added for it, nor for an element that only holds such removals. On the root
+        /// that hint has no effect.
         /// </summary>
         public void MergeXmlData(string xml)
         {
@@ -72,26 +83,86 @@
         {
             foreach (XmlAttribute attribute in source.Attributes)
             {
-                if (attribute.Name != UniqueElementInParent)
+                if (!IsHint(attribute))
                     target.SetAttribute(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
             }
+            RemoveMatches(target, source);
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.HasAttribute(RemoveFromParent))
+                    continue;
+                XmlElement match = FindMatch(target, element);
+                if (match != null)
+                {
+                    Merge(match, element);
+                }
+                else if (!OnlyRemoves(element))
+                {
+                    XmlElement added = (XmlElement)target.OwnerDocument.ImportNode(element, true);
+                    StripHints(added);
+                    target.AppendChild(added);
+                }
+            }
+        }
+
+        /// <summary>Takes the matches of the source's children marked for removal out of the target.</summary>
+        private static void RemoveMatches(XmlElement target, XmlElement source)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || !element.HasAttribute(RemoveFromParent))
+                    continue;
+                XmlElement match = FindMatch(target, element);
+                while (match != null)
+                {
+                    target.RemoveChild(match);
+                    match = FindMatch(target, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the element is a removal or only holds removals. Attributes to set count as content of its
+        /// own; those of an element marked as unique identify it and do not.
+        /// </summary>
+        private static bool OnlyRemoves(XmlElement source)
+        {
+            if (source.HasAttribute(RemoveFromParent))
+                return true;
+            bool identified = source.HasAttribute(UniqueElementInParent);
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                if (!identified && attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                    return false;
+            }
+            bool removes = false;
             foreach (XmlNode child in source.ChildNodes)
             {
                 XmlElement element = child as XmlElement;
                 if (element == null)
                     continue;
-                XmlElement match = FindMatch(target, element);
-                if (match != null)
-                {
-                    Merge(match, element);
-                }
+                if (!OnlyRemoves(element))
+                    return false;
+                removes = true;
+            }
+            return removes;
+        }
+
+        /// <summary>Clears an imported element of merge hints and of the children that only remove.</summary>
+        private static void StripHints(XmlElement added)
+        {
+            added.RemoveAttribute(UniqueElementInParent);
+            for (int i = added.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement child = added.ChildNodes[i] as XmlElement;
+                if (child == null)
+                    continue;
+                if (OnlyRemoves(child))
+                    added.RemoveChild(child);
                 else
-                {
-                    XmlElement added = (XmlElement)target.OwnerDocument.ImportNode(element, true);
-                    foreach (XmlElement marked in added.SelectNodes("descendant-or-self::*[@" + UniqueElementInParent + "]"))
-                        marked.RemoveAttribute(UniqueElementInParent);
-                    target.AppendChild(added);
-                }
+                    StripHints(child);
             }
         }
 
@@ -108,7 +179,8 @@
                 XmlElement candidate = node as XmlElement;
                 if (candidate == null || candidate.LocalName != source.LocalName || candidate.NamespaceURI != source.NamespaceURI)
                     continue;
-                if (source.HasAttribute(UniqueElementInParent) && !SameAttributes(candidate, source))
+                bool byAttributes = source.HasAttribute(UniqueElementInParent) || source.HasAttribute(RemoveFromParent);
+                if (byAttributes && !SameAttributes(candidate, source))
                     continue;
                 if (key == null)
                     return candidate;
@@ -121,12 +193,17 @@
             return null;
         }
 
-        /// <summary>Same attribute values as the source, the merge hint left out.</summary>
+        private static bool IsHint(XmlAttribute attribute)
+        {
+            return attribute.Name == UniqueElementInParent || attribute.Name == RemoveFromParent;
+        }
+
+        /// <summary>Same attribute values as the source, the merge hints left out.</summary>
         private static bool SameAttributes(XmlElement candidate, XmlElement source)
         {
             foreach (XmlAttribute attribute in source.Attributes)
             {
-                if (attribute.Name != UniqueElementInParent && candidate.GetAttribute(attribute.LocalName, attribute.NamespaceURI) != attribute.Value)
+                if (!IsHint(attribute) && candidate.GetAttribute(attribute.LocalName, attribute.NamespaceURI) != attribute.Value)
                     return false;
             }
             return true;
